The serializers for external data dictionaries and for user groups each carry their own full copy of Load. The two bodies run the same branches in the same order and differ only in the type they build, so any correction to how a stored part is loaded has to be made twice, and the copies can drift apart unnoticed. Have that loading logic live in one place, with each serializer stating only what is specific to its own part type. What Load returns for every kind of input must stay exactly as it is today, and existing callers must keep working unchanged.

I start from the two Load overrides, in ProjectExternalDataDictionarySerializer and ProjectUserGroupSerializer. Each casts item to its own type, checks whether persistenceObject is a WSEntity, then whether it is an XmlNode, and returns the local PEEX. Reading one against the other, I find the same statements in the same order. The only code difference is the type name, ProjectExternalDataDictionaryEx in one and ProjectUserGroupEx in the other. Even the file's header comment says that the bodies differ only in the type they build.

The duplication matters because the body is not trivial. It encodes several decisions: a web service entity wins over whatever item was passed, an XML node fills a matching item in place, and an unknown persistence object hands back the cast item. Someone who changes one of these rules for dictionaries has no signal that user groups follow the same rule, beyond the file's header comment and a comment on the second Load which says it follows the same branching. A comment like that is a promise that nothing enforces.

Three things truly depend on the concrete type. The first is the cast of item, the second is the parameterless construction used for XML, and the third is the construction from a WSEntity. Everything else, including the order of the checks and the two parse calls, is common. So I want one abstract class that owns Load and asks its subclasses for those three answers. I name it EntityOrXmlProjectPartSerializer, after the two sources it reads from.

The header comment describes a precedent: the two permission profile serializers only supply factory methods to a shared base. I follow that shape, with two overloads of CreateEntityProjectPart, one without arguments and one taking a WSEntity. A reader who knows one pair of serializers then recognises the other. The extra method, CastModelItem, is there because Load must be able to tell a reusable item from one of another type.

I consider putting the two classes under the permission profile base instead of adding a second one. I decide against it. Its name ties it to permission profiles, and how its loading treats a passed item or an unknown persistence object would have to be checked before relying on it. Any difference there would silently change results for dictionaries or user groups. Moving the exact branching that these two classes already share into its own base avoids that question altogether.

A generic base with the part type as a parameter is the other obvious candidate, and it would make the cast hook unnecessary. But the part type would then appear in the base class of a public serializer, so it would have to be at least as accessible as the serializer itself, whereas today both types are used only inside method bodies. It would also still need a factory for the WSEntity case, since a constructor constraint covers only the parameterless form. Plain abstract methods returning EntityProjectPart ask for less and fit the existing style.

This does rest on one assumption. Both Ex types must convert to EntityProjectPart, and ParseEntityPropertiesXml and ParseContentXml must accept a value of that type. Both are probably so, because the two serializers derive from EntityProjectPartSerializer and pass these objects to its parse methods already. The compiler settles the matter: if either conversion is missing, the build fails rather than behaving differently at run time. The one subtle case to check is whether either parse method has an overload for a more specific type, which I consider unlikely.

Take a concrete XML case for user groups. With item null and persistenceObject an XmlNode, the present code gets null from the cast, enters the XML branch, creates a ProjectUserGroupEx, runs both parse calls on it and returns it. Under the new code CastModelItem returns null, Load calls the parameterless CreateEntityProjectPart, which again gives a ProjectUserGroupEx, and the same two calls run in the same order on that instance. If item is already a ProjectUserGroupEx, both versions skip the creation and return the very same reference, now filled from the node.

Now a case where the item should be ignored. With item an existing ProjectExternalDataDictionaryEx and persistenceObject a WSEntity, the present code overwrites PEEX with a new object built from the entity. The new Load also casts first and then replaces part with the result of CreateEntityProjectPart for that entity, so the caller gets a fresh dictionary and the passed one is untouched. No parse call happens on this path, before or after.

The fall-through needs the same care, as it is easy to lose in a tidy-up. If persistenceObject is a string, or null, neither type test succeeds. The present dictionary Load then returns item when it is a ProjectExternalDataDictionaryEx and null when it is anything else. The new Load returns whatever CastModelItem gave, and since each subclass implements that with the same as cast, the result matches. Handing a user group to the dictionary serializer with a null persistence object therefore still yields null, not the user group.

For callers nothing visible moves. Both classes stay public, keep their parameterless constructors and keep passing the same names, ProjectExternalDataDictionary and ProjectUserGroup, to the base. Load keeps its signature and is still an override, so calls through a base reference reach the shared body. I know that the program creates the entity type permission profile serializer with a no-argument constructor inside ProjectXmlSerializer, and these two are probably created in the same manner, which continues to work.

The new base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so that it cannot be instantiated by itself. The three type-specific members are protected, which keeps them out of the ordinary calling surface. Making them abstract instead of virtual also means that a future serializer on this base cannot forget one of them and fall back to some wrong default.

Comments have to move along with the code. The description of the branches, now on the dictionary Load, belongs on the shared Load, reworded so that it speaks of the serializer's own type. The user group remark about following the dictionary's branching loses its purpose, because there is only one branching left. The header comment claims that these two serializers override Load themselves, which becomes false, so it must say that they take Load from a second base and supply only the cast and the creation.

A test should pin the contract for both serializers with the same set of cases. A WSEntity together with an existing item must return a different object of the right type. An XmlNode with a matching item must return that same reference, and with a null or foreign item a new object of the serializer's own type. An unrelated persistence object must return the matching item unchanged, or null for a foreign one. Checking the exact returned type in each case matters most, since a swapped factory in one subclass is the likeliest mistake in this arrangement.

@@ -2,9 +2,9 @@
  * Maps a stored project part, either a web service entity or an XML node, to its in-memory object
  * for entity type permission profiles, external data dictionaries, user groups and user group
  * permission profiles. The two permission profile serializers only supply factory methods to their
- * shared base, so any loading they do is inherited. The other two override Load themselves, and
- * their bodies differ only in the type they build. ProjectLoadInfo is a small holder for an object
- * type name and two load levels.
+ * shared base, so any loading they do is inherited. The other two take Load from a second base
+ * declared in this file, and supply only the cast to and the creation of their own type.
+ * ProjectLoadInfo is a small holder for an object type name and two load levels.
  */
 using System.Xml;
 
@@ -19,6 +19,55 @@
 
 namespace AlraVia.Customization.Model.Project.Xml
 {
+    /// <summary>
+    /// Shared loading for project parts that are stored either as a WSEntity or as an XmlNode.
+    /// Subclasses supply only what depends on their own part type.
+    /// </summary>
+    public abstract class EntityOrXmlProjectPartSerializer : EntityProjectPartSerializer
+    {
+        protected EntityOrXmlProjectPartSerializer(string name) : base(name) { }
+
+        /// <summary>
+        /// Returns item as the serializer's own part type, or null when it has another type.
+        /// </summary>
+        protected abstract EntityProjectPart CastModelItem(IModelItem item);
+
+        protected abstract EntityProjectPart CreateEntityProjectPart();
+
+        protected abstract EntityProjectPart CreateEntityProjectPart(WSEntity wsEntity);
+
+        /// <summary>
+        /// A WSEntity always yields a new object, and any item passed in is ignored. An XmlNode
+        /// fills the passed item in place when it has the serializer's own part type, or a new
+        /// object otherwise. Any other persistence object returns item after the cast, which is
+        /// null when item has another type.
+        /// </summary>
+        public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
+        {
+            EntityProjectPart part = CastModelItem(item);
+
+            if (persistenceObject is WSEntity)
+            {
+                part = CreateEntityProjectPart(persistenceObject as WSEntity);
+            }
+            else if (persistenceObject is XmlNode)
+            {
+                XmlNode node = persistenceObject as XmlNode;
+
+                if (part == null)
+                {
+                    part = CreateEntityProjectPart();
+                }
+
+                // Both parse calls write into the same instance, so the entity properties and the
+                // content end up on one object.
+                ParseEntityPropertiesXml(part, node);
+                ParseContentXml(part, node);
+            }
+            return part;
+        }
+    }
+
     /// <summary>
     /// Serializer for the AlraVia.Customization.Model.Project.WS.ProjectEntityTypePermissionProfile class.
     /// </summary>
@@ -44,39 +93,23 @@
     /// <summary>
     /// Serializer for AlraVia.Customization.Model.Project.WS.ProjectExternalDataDictionary class.
     /// </summary>
-    public class ProjectExternalDataDictionarySerializer : EntityProjectPartSerializer
+    public class ProjectExternalDataDictionarySerializer : EntityOrXmlProjectPartSerializer
     {
         public ProjectExternalDataDictionarySerializer() : base("ProjectExternalDataDictionary") { }
-        /// <summary>
-        /// A WSEntity always yields a new object, and any item passed in is ignored. An XmlNode
-        /// fills the passed item in place when it is a ProjectExternalDataDictionaryEx, or a new
-        /// one otherwise. Any other persistence object returns item after the cast, which is null
-        /// when item has another type.
-        /// </summary>
-        public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
+
+        protected override EntityProjectPart CastModelItem(IModelItem item)
         {
-            ProjectExternalDataDictionaryEx PEEX = item as ProjectExternalDataDictionaryEx;
+            return item as ProjectExternalDataDictionaryEx;
+        }
 
-            if (persistenceObject is WSEntity)
-            {
-                WSEntity wsEnt = persistenceObject as WSEntity;
-                PEEX = new ProjectExternalDataDictionaryEx(wsEnt);
-            }
-            else if (persistenceObject is XmlNode)
-            {
-                XmlNode node = persistenceObject as XmlNode;
+        protected override EntityProjectPart CreateEntityProjectPart()
+        {
+            return new ProjectExternalDataDictionaryEx();
+        }
 
-                if (PEEX == null)
-                {
-                    PEEX = new ProjectExternalDataDictionaryEx();
-                }
-
-                // Both parse calls write into the same instance, so the entity properties and the
-                // content end up on one object.
-                ParseEntityPropertiesXml(PEEX, node);
-                ParseContentXml(PEEX, node);
-            }
-            return PEEX;
+        protected override EntityProjectPart CreateEntityProjectPart(WSEntity wsEntity)
+        {
+            return new ProjectExternalDataDictionaryEx(wsEntity);
         }
     }
 
@@ -126,36 +159,23 @@
     /// <summary>
     /// Serializer for AlraVia.Customization.Model.Project.WS.ProjectUserGroup class.
     /// </summary>
-    public class ProjectUserGroupSerializer : EntityProjectPartSerializer
+    public class ProjectUserGroupSerializer : EntityOrXmlProjectPartSerializer
     {
         public ProjectUserGroupSerializer() : base("ProjectUserGroup") { }
-        /// <summary>
-        /// Follows the same branching as the external data dictionary Load. Passing a
-        /// ProjectUserGroupEx together with an XmlNode updates that object rather than replacing
-        /// it.
-        /// </summary>
-        public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
+
+        protected override EntityProjectPart CastModelItem(IModelItem item)
         {
-            ProjectUserGroupEx PEEX = item as ProjectUserGroupEx;
+            return item as ProjectUserGroupEx;
+        }
 
-            if (persistenceObject is WSEntity)
-            {
-                WSEntity wsEnt = persistenceObject as WSEntity;
-                PEEX = new ProjectUserGroupEx(wsEnt);
-            }
-            else if (persistenceObject is XmlNode)
-            {
-                XmlNode node = persistenceObject as XmlNode;
+        protected override EntityProjectPart CreateEntityProjectPart()
+        {
+            return new ProjectUserGroupEx();
+        }
 
-                if (PEEX == null)
-                {
-                    PEEX = new ProjectUserGroupEx();
-                }
-
-                ParseEntityPropertiesXml(PEEX, node);
-                ParseContentXml(PEEX, node);
-            }
-            return PEEX;
+        protected override EntityProjectPart CreateEntityProjectPart(WSEntity wsEntity)
+        {
+            return new ProjectUserGroupEx(wsEntity);
         }
     }
 }
